Converting a 3D position to a 2D camera with WorldToScreen loses its depth, yet ScreenToWorld demands a depth fraction to go the other way. A caller that projects a 3D point, shifts it in 2D and wants it back has to guess that fraction, and the object lands at the wrong distance. Let WorldToScreen optionally report the depth through an extra out argument, on the 0 to 1 near-to-far scale ScreenToWorld accepts. Also let ScreenToWorld take a 3D reference position in place of the fraction and use that position's depth. Existing calls must behave as before.

The two directions of this conversion do not carry the same information. WorldToScreen calls WorldToViewportPoint on the 3D camera, and the z of that result is the distance from the camera in world units. It then hands the whole rate to GetScreenPos, which builds its answer from Vector3.zero and works on the 2D camera's plane. The distance is therefore known for a moment and then dropped. ScreenToWorld, on the other side, cannot work without a depth: it takes zz and maps it linearly from the near plane to the far plane.

A worked case shows the gap. Take a 3D camera with near 0.3 and far 1000 and a point 10 units in front of it. Today WorldToScreen gives the 2D position and nothing about the 10. If the caller passes that position back with zz 0.5, the depth becomes 999.7 times 0.5 plus 0.3, which is 500.15. The point lines up in the view but sits about fifty times too far away. To do better the caller would have to hold the 3D camera itself and repeat the near and far arithmetic, which is exactly what this class exists to hide.

The value to report is the inverse of the mapping ScreenToWorld already uses: distance minus near, divided by far minus near. For the same point that is 9.7 / 999.7, about 0.0097, and feeding it back gives 9.7 plus 0.3, so 10 again within float precision. A point at 500.15 units reports 0.5. I want both formulas next to each other as a pair of small private helpers, because a round trip holds only while they stay exact inverses. ScreenToWorld then calls one of the pair in place of its inline expression; the arithmetic is unchanged, so an explicit zz gives the depth it gives today.

I considered putting the depth into the z of the returned 2D position, since that component is free. It would be compact, but callers get a Vector3 they may assign straight to a transform, and a new z could change draw order or push an object outside a 2D camera's clip range. CmarkerManager assigns the result of the two-argument WorldToScreen back to its own pos, so a changed z there would be a silent behaviour change. An out parameter on an overload leaves the returned vector alone, and a short comment in GetScreenPos should say that z stays 0 on purpose.

The two-argument WorldToScreen can delegate to the new overload and ignore the fraction. The position comes from the same two calls, so its result is the same. The only extra work is two subtractions and a division on floats, which cannot throw even if near and far were equal; the odd value would simply be discarded there.

The second half of the need is placing a 2D point at the depth of something that already exists in 3D, such as an effect that should sit level with a note or marker. With only the out argument a caller would project the reference, throw away the 2D position and pass on the fraction. An overload of ScreenToWorld that takes a Vector3 instead of the float does that directly, and only the depth of the reference matters. ClinkManager passes 0.5f as the third argument, which still binds to the float version, because a float does not convert to a Vector3.

I do not want to clamp the fraction. A point nearer than the near plane gives a value below 0, and one beyond the far plane gives a value above 1. Clamping would move such points on the way back and hide from the caller that they are out of range. A point behind the camera also comes out negative, for example -5.3 / 999.7 for a distance of -5, which is a useful hint that its 2D position is not meaningful. I promise the round trip only for points in front of the camera.

Both fractions depend on the 3D camera's planes at the moment of the call. If near or far changes between the two conversions, the same zz means another distance. That already applies to any zz passed today, so it needs no special handling, but it is a reason to use a fraction soon after reading it. The file's header comment is the right place to define the scale once.

Tests should pin the round trip with a tolerance: project a point in front of the camera, convert back with the reported fraction and compare all three components. They should also check that the near plane gives 0 and the far plane 1, that a point past the far plane gives more than 1, that both WorldToScreen forms return the same position, and that the reference form matches an explicit zz for the same depth.

@@ -2,6 +2,8 @@
  * Converts positions between one perspective 3D camera and indexed orthographic 2D cameras,
  * passing through 0 to 1 viewport rates. Setup order: SetCamera3D, InitCamera2D to size the array,
  * then SetCamera2D for each index in 0 to count-1.
+ * Depth travels beside the 2D position as a rate called zz: 0 is the near plane of the 3D camera
+ * and 1 is its far plane.
  */
 using UnityEngine;
 
@@ -46,6 +48,8 @@
 		float camHeight = _cam2D[cameraNo].orthographicSize * 2.0f;
 		float camWidth = _cam2D[cameraNo].aspect * camHeight;
 		Vector3 camPos = _cam2D[cameraNo].gameObject.transform.localPosition;
+		// z stays 0 on purpose. The depth of a 3D point is handed out separately as zz, so that the
+		// result can be used as a 2D position as it is.
 		Vector3 pos = Vector3.zero;
 		// This inverts GetScreenRate: rate 0.75 with width 16 gives (1.5-1)*16*0.5 = 4 units right
 		// of the camera.
@@ -55,21 +59,49 @@
 		return pos;
 	}
 
+	// カメラからの距離を奥行きの割合に変換
+	private static float GetDepthRate( float depth ) {
+		// Example: near 0.3 and far 1000 turn a depth of 10 into 9.7/999.7 = about 0.0097.
+		// The rate is not clamped: below 0 is nearer than the near plane or behind the camera,
+		// above 1 is beyond the far plane.
+		return (depth - _cam3D.nearClipPlane) / (_cam3D.farClipPlane - _cam3D.nearClipPlane);
+	}
+
+	// 奥行きの割合をカメラからの距離に変換
+	private static float GetDepth( float zz ) {
+		// This inverts GetDepthRate: zz from 0 to 1 is mapped linearly between the near and far
+		// planes. For example, near 0.3, far 1000 and zz 0.5 give a depth of 500.15.
+		return (_cam3D.farClipPlane - _cam3D.nearClipPlane) * zz + _cam3D.nearClipPlane;
+	}
+
 	// 3Dから2Dに変換
 	public static Vector3 WorldToScreen( Vector3 pos, int cameraNo ) {
+		float zz;
+		return WorldToScreen( pos, cameraNo, out zz );
+	}
+
+	// 3Dから2Dに変換（奥行きの割合も返す）
+	public static Vector3 WorldToScreen( Vector3 pos, int cameraNo, out float zz ) {
+		// zz can be passed to ScreenToWorld to get back to the same depth.
 		Vector3 rate = _cam3D.WorldToViewportPoint( pos );
+		zz = GetDepthRate( rate.z );
 		return GetScreenPos( rate, cameraNo );
 	}
 
 	// 2Dから3Dに変換
 	public static Vector3 ScreenToWorld( Vector3 pos, int cameraNo, float zz ) {
 		Vector3 rate = GetScreenRate( pos, cameraNo );
-		// zz from 0 to 1 is mapped linearly between the near and far planes. For example, near
-		// 0.3, far 1000 and zz 0.5 give a depth of 500.15.
-		rate.z = (_cam3D.farClipPlane - _cam3D.nearClipPlane) * zz + _cam3D.nearClipPlane;
+		rate.z = GetDepth( zz );
 		pos = _cam3D.ViewportToWorldPoint( rate );
 
 		return pos;
+	}
+
+	// 2Dから3Dに変換（基準の3D座標と同じ奥行きに置く）
+	public static Vector3 ScreenToWorld( Vector3 pos, int cameraNo, Vector3 basePos ) {
+		// Only the depth of basePos counts. Where it lies across the view has no effect.
+		float zz = GetDepthRate( _cam3D.WorldToViewportPoint( basePos ).z );
+		return ScreenToWorld( pos, cameraNo, zz );
 	}
 
 	// 2Dから2Dに変換
